When the site dialog holds a long list, the checked site can sit far below the visible rows, both on opening and after the list reloads, so the user cannot tell what is selected. The checked row should be in view each time.

SetSites finishes by resetting the sort to column 0 and calling Sort on the list, and nothing after that touches the scroll position. The checked row therefore lands wherever its name falls in the order, and the list shows whichever rows it happens to start with. PanelForm passes a site id when it builds the dialog and assigns GetSites, so both a preselected row and a later reload are ordinary situations.

The row has to be revealed after sorting, because its index is only final then. A call at the end of SetSites handles reloads, but not the first display: the constructor probably goes through the same method before the list has a window handle, and EnsureVisible on an item quietly does nothing without one. So I also override OnShown, where the handle exists and the rows are in their displayed order. Both paths share one small helper. Selecting or focusing the row would also draw attention to it, but it would change the highlight and the keyboard position, which is more than is needed here.

The helper looks at CheckedItems and takes the first entry, the same row GetCustomer reports, so what scrolls into view is what a caller would read back. Take 200 sites with the checked one sorting to index 150, in a window that fits about 15 rows. Today the dialog opens on the first rows and the check mark is off screen; with the change the list scrolls until row 150 is fully visible. If the checked row is at index 3, it is already in view and EnsureVisible leaves the position alone. With nothing checked, the count is 0 and the helper returns without scrolling.

A test should show the form with a late-sorting preselected site and assert that the checked item's bounds lie inside the list's client area, then repeat that after a reload. It should also open the dialog with no selection and confirm that the list stays at the top.

@@ -97,6 +97,9 @@
 			_listViewComparer.SetColumn(0);
 			_siteList.SetSortIcon(0, _listViewComparer.SortOrder);
 			_siteList.Sort();
+
+			// Row positions are final only after sorting.
+			ScrollToCheckedSite();
 		}
 
 		public GetSitesFun GetSites { get { return _getNames; } set { _getNames = value; } }
@@ -138,6 +141,25 @@
 		public string GetCustomer { get { return _siteList.CheckedItems.Count > 0 ? _siteList.CheckedItems[0].SubItems[1].Text : null; } }
 
 		#region UI handlers
+
+		/// <summary>
+		/// The list cannot scroll before its handle exists, so the row checked while the form was
+		/// being constructed is brought into view here.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			ScrollToCheckedSite();
+		}
+
+		/// <summary>
+		/// Scrolls the checked row into view; does nothing if no row is checked.
+		/// </summary>
+		void ScrollToCheckedSite()
+		{
+			if(_siteList.CheckedItems.Count > 0)
+				_siteList.CheckedItems[0].EnsureVisible();
+		}
 
 		/// <summary>
 		/// ItemCheck fires before the change takes effect; clearing the other checked rows keeps at
